The MMS front only lets a caller read or write one data point per call. A tool that loads or checks a group of parameters has to loop itself, collect the results into its own structure, and guard against reading the same point twice. The front should also accept a whole set of data points to read, returning each point's value by name, and a whole sequence of point/value pairs to write in the caller's order. Each point should be logged as it is now, and failures should reach the caller the same way single reads and writes do.

Today the class exposes `Read(string dataPoint)` and `Write(string dataPoint, string value)`. Both log a line, pass straight through to `_connection`, log the outcome and return. They have no null check, so any exception from the connection reaches the caller after only the first log line. Anything that needs more than one value has to build its own loop over these calls, and nothing in the class helps it keep the results together.

I want two batch operations next to the single ones. `ReadMany` takes an `IEnumerable<string>` of data points and returns an `IDictionary<string, string>` keyed by data point. `WriteMany` takes an `IEnumerable<KeyValuePair<string, string>>`. I choose a sequence of pairs over an `IDictionary` for writes because enumeration order on a dictionary is not something a caller should depend on. Parameter loads often have to happen in a fixed order, so the caller keeps control of it.

Both methods call the existing `Read` and `Write` for each entry instead of going to `_connection` directly. That way every point is logged exactly as a single call logs it today, with "Reading value from data point …" / "Value is …" or "Writing value … to data point …" / "Value successfully written.". The exception behaviour also stays the same: the first failing point's exception propagates and stops the batch. For writes this means the pairs before the failure are already on the server and the rest are not attempted. Wrapping the batch in a catch-and-log like `Connect` does would hide partial writes from the caller, so I don't do it. Callers of `Read` and `Write` already expect exceptions.

Duplicate keys are the main edge case on the read side. `Dictionary.Add` throws on a repeated key, and reading the same point twice is wasted traffic anyway. So `ReadMany` checks `ContainsKey` and skips a point it already has. With the input "A", "B", "A", a caller looping over `Read` today makes three connection reads. The new method makes two reads and returns a dictionary with the two entries A and B. A null entry in the sequence makes `ContainsKey` throw `ArgumentNullException`, which I accept because a null data point name is a caller error. A null sequence gets an explicit `ArgumentNullException` naming the parameter, rather than a `NullReferenceException` from `foreach`. An empty sequence returns an empty dictionary and makes no connection call at all.

On the write side, duplicates are deliberately not filtered. Writing the same point twice in order is a legitimate thing to ask for, and the last value wins on the server. After the loop, `WriteMany` logs a summary with the count, such as "2 values written." for two pairs, followed by an empty line, matching how the other operations close their log block. With no pairs, it writes "0 values written." followed by an empty line and nothing else.

The dictionary and pair types need `System.Collections.Generic`, which the file does not import yet, so I add the using next to `System.Text`. The header comment says "Read and Write pass values through" and "Read and Write let exceptions reach the caller". Both statements would be incomplete once the batch methods exist, so I rewrite that part to cover them and state the stop-at-first-failure rule.

I add the methods only to the class and leave `IMMS` alone. Other code probably implements or consumes that interface, and extending it would force changes elsewhere. The existing `Read` and `Write` signatures and their log text stay exactly as they are, so nothing that compiles today changes meaning. `string` does not implement `IEnumerable<string>`, so even if the names were overloads there would be no ambiguity. I still use distinct names for clarity.

A test should pin down several cases. Reading "A", "B", "A" calls the connection twice and returns two keys. An empty sequence returns an empty dictionary. A null argument throws `ArgumentNullException`. For writes, pairs are written in the given order, and a failure on the second pair leaves the first written, propagates the exception, and does not attempt the third.

@@ -2,10 +2,12 @@
  * Fronts one MMS Connection for a handle and its settings, writing every step to an in-memory log.
  * Connect creates the connection once and opens it. AuthenticateUser needs an open connection,
  * logs the user in, then saves domains and the technical key. Read and Write pass values through,
- * and Disconnect closes the connection. Connect and AuthenticateUser catch every exception, log it
- * and return, so callers learn the outcome from Online and UserLoggedIn; Read and Write let
- * exceptions reach the caller.
+ * ReadMany and WriteMany do the same for a set of data points, and Disconnect closes the
+ * connection. Connect and AuthenticateUser catch every exception, log it and return, so callers
+ * learn the outcome from Online and UserLoggedIn; Read, Write, ReadMany and WriteMany let
+ * exceptions reach the caller, and the batch methods stop at the first failing data point.
  */
+using System.Collections.Generic;
 using System.Text;
 using DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.MMS;
 using DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.MMS.Exceptions;
@@ -173,11 +175,54 @@
             return value;
         }
 
+        public IDictionary<string, string> ReadMany(IEnumerable<string> dataPoints)
+        {
+            if (dataPoints == null)
+            {
+                throw new System.ArgumentNullException("dataPoints");
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (string dataPoint in dataPoints)
+            {
+                // A data point listed more than once is read only once.
+                if (values.ContainsKey(dataPoint))
+                {
+                    continue;
+                }
+
+                values.Add(dataPoint, Read(dataPoint));
+            }
+
+            return values;
+        }
+
         public void Write(string dataPoint, string value)
         {
             WriteLog(string.Format("Writing value {0} to data point {1} ...", value, dataPoint));
             _connection.Write(dataPoint, value);
             WriteLog(string.Format("Value successfully written."));
+            WriteLog("");
+        }
+
+        public void WriteMany(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            // Values are written in the given order; an exception stops the batch and the values
+            // written before it stay on the server.
+            int count = 0;
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                Write(entry.Key, entry.Value);
+                count++;
+            }
+
+            WriteLog(string.Format("{0} values written.", count));
             WriteLog("");
         }
 
